Setup entries that share an animation type are shuffled when the object awakes, so their authored order is lost. Let a designer choose, per animator, to have such variants play in the order they are listed. Existing objects must keep the shuffle unless someone opts in.

Awake groups the serialized entries by AnimationType. The first entry of a type starts a list, and every later one is inserted at a slot drawn from UnityEngine.Random.Range. As the header says, each lookup takes the head of the list and rotates it to the back, so the order fixed in Awake is the order in which variants play. The shuffle suits interchangeable idles, but not variants authored as a sequence, such as a first, second and third swing. Nothing in the inspector turns it off.

Take three entries A, B, C of one type. Today A starts the list, B gets slot 0 or 1 and C gets slot 0, 1 or 2. If the draws are 0 and then 1, the list becomes B, C, A, and another awake may give something else. With the option on, B takes slot 1 and C takes slot 2, so the list is always A, B, C and play goes round in that order. With it off, the draws and their bounds are exactly those of today.

I make this a serialized bool beside the setup list, because the order is authored there and the choice belongs with that data. Callers ask for an animation by type and have no reason to know about variants, so a parameter on the play call would be the wrong place. A flag per entry would raise the question of what a half-ordered type means. The default is false, so objects saved without the field keep shuffling. The slot is the only thing that differs, so one Insert can serve both cases. The header comment promises random positions without exception, so it has to mention the option too.

A type with a single entry never reaches the insertion and is unaffected. Entries of different types may be interleaved in the setup, and each type still keeps its own relative order. The option fixes only the starting order: any lookup moves the turn on, whoever makes it. A test should set the option, list three variants of one type with another type in between, and check that successive plays return the clip names in setup order and then wrap to the first. With the option off, a seeded random state should give the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Drives a legacy Animation component from a serialized list of setup entries grouped by animation
- * type. Awake groups the entries, putting extra entries of a type at random positions. Each lookup
- * takes the head of that type's list and rotates it to the back, so variants play in turn.
+ * type. Awake groups the entries, putting extra entries of a type at random positions unless the
+ * setup order is to be kept. Each lookup takes the head of that type's list and rotates it to the
+ * back, so variants play in turn.
  * PlayAnimation cross-fades the clip at the speed stored by SetAnimationSpeed and starts its
  * sound; a callback, if given, is queued with a due time that Update checks every frame.
  */
@@ -36,6 +37,13 @@
 
         [SerializeField]
         private List<SkinMeshAnimation> _animationSetup = new List<SkinMeshAnimation>();
+
+        /// <summary>
+        /// When set, variants of a type play in the order they are listed in the setup; otherwise
+        /// Awake shuffles them.
+        /// </summary>
+        [SerializeField]
+        private bool _keepSetupOrder = false;
         
         /// <summary>
         /// Set by every PlayAnimation call, even when nothing played; SetAnimationSpeed changes the
@@ -69,8 +77,12 @@
                 {
                     // Range with int arguments excludes the maximum, so the slot is 0..Count: with
                     // two entries already listed, the new one lands first, middle or last.
-                    var rnd = UnityEngine.Random.Range(0, _animations[animationStateData.AnimationType].Count + 1);
-                    _animations[animationStateData.AnimationType].Insert(rnd, animationStateData);
+                    // Keeping the setup order always takes the last slot.
+                    var variants = _animations[animationStateData.AnimationType];
+                    var slot = _keepSetupOrder
+                        ? variants.Count
+                        : UnityEngine.Random.Range(0, variants.Count + 1);
+                    variants.Insert(slot, animationStateData);
                 }
             }
         }
